Every sheet of the monthly statement ends with the person's bookings of the year, and there is no way to leave them out. Sometimes only the hours, holiday and expense figures are wanted, and then the bookings lengthen the sheet and are loaded for each person without need.

Let the code that creates the report choose a statement without the bookings. No bookings should be loaded for such a run, and each person must still start on a new page. Whoever does not ask for this must get the same statement as today.

The statement has one shape today. The constructor only calls InitializeComponent, and the class offers nothing a caller could set to influence the content. The sub report sits in the group footer and renders once per person after the detail, so the bookings belong to every sheet whether the reader wants them or not. A short statement with just the figures is impossible without reaching into private fields.

The cost is not only paper. Each time the sub report asks for its data, subReport1_NeedDataSource calls LoadBuchungen for the person of the current group and then hands Buchungen to the inner report. A run over forty people therefore asks for bookings forty times. If the bookings are not wanted, those loads should not happen either, so the choice has to reach the handler as well as the layout.

I add a public bool property, MitBuchungen, which reads and writes the Visible flag of subReport1. Keeping the state in the sub report itself avoids a second field that could drift away from what is rendered. A property also suits this class better than a constructor argument: the parameterless constructor stays as it is, and a caller who wants the short form sets one value after creating the report. Since InitializeComponent has already run by then, subReport1 exists whenever the property is used.

The tempting alternative is to hide the whole group footer, because the sub report is what it holds. That would be wrong: the footer also breaks the page after each person, and hiding it would most likely let the next person begin on the same sheet. So only the sub report is hidden and the footer stays. Some empty space may remain at the end of the sheet where the sub report would have been, which does no harm just before a page break. I write this reason into the property's remarks, since the mistake is easy to make later.

Hiding alone may not be enough for the loading. I am not certain that the reporting engine skips NeedDataSource for an invisible sub report, and I do not want the saving to depend on it. The handler therefore returns first when MitBuchungen is false, before it touches the sender, PerId or the static data source. If the event is never raised in that case, the check costs nothing. If it is raised, the inner report simply keeps whatever data source it had, and nothing of it is shown.

Take a group whose PerId is a boxed int of 17. Under the present lines the handler calls LoadBuchungen(17) and assigns Buchungen to the inner report, always. With the new lines and MitBuchungen left alone, its value is true, the check falls through, and exactly those two steps follow in the same order. With MitBuchungen set to false, the handler returns at once: LoadBuchungen is not called for 17, the static Buchungen is left as it was, and the sheet ends after the figures.

PersonalViewModel creates the report with the parameterless constructor, so it keeps compiling and keeps getting the bookings, because a report item is visible unless told otherwise. The property applies to the report as a whole, not to single people, and it has to be set before processing starts; changing it halfway through a run could give mixed sheets. The comments that promise bookings on each sheet need a word about the option too, otherwise they are only true for the default.

A test should pin down that a new report has MitBuchungen true, and that setting it to false and back to true is reflected by the getter. More valuable is a rendering with two people and the option off: it should give two separate pages without bookings, and LoadBuchungen should not have been called. The same data with the default should show each person's own bookings, which guards the order of loading and reading in the handler.

@@ -4,6 +4,8 @@
  * header and the hours, holiday and expense figures in the detail. Its footer holds a sub report
  * and then breaks the page. When the sub report runs, the handler loads that person's bookings
  * into the static data source and hands them to the inner PersonaldatenBuchungenReport.
+ * With MitBuchungen set to false the sub report is hidden and no bookings are loaded; the footer
+ * itself stays, so the page still breaks after each person.
  */
 using System;
 using Telerik.Reporting;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Monthly statement of hours, holidays and expenses, one page per person, with the bookings of
-    /// the year by month; also saved as PDF and mailed to the person.
+    /// the year by month; also saved as PDF and mailed to the person. The bookings can be left out
+    /// with <see cref="MitBuchungen"/>.
     /// </summary>
     public class StundenSpesenAbrechnungReport : Telerik.Reporting.Report
     {
@@ -23,10 +26,33 @@
         }
 
         /// <summary>
+        /// Whether each sheet ends with the bookings of its person; true by default. With false the
+        /// sheet holds only the personal data and the figures for hours, holidays and expenses.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the report is processed; it applies to all persons of the run.
+        /// Only the sub report is hidden, never the group footer around it: the footer carries the
+        /// page break, and without it the next person would start on the same page.
+        /// </remarks>
+        public bool MitBuchungen
+        {
+            get { return this.subReport1.Visible; }
+            set { this.subReport1.Visible = value; }
+        }
+
+        /// <summary>
         /// The bookings are loaded for the person of the current group, so each sheet shows its own.
+        /// Nothing is loaded when <see cref="MitBuchungen"/> is false.
         /// </summary>
         private void subReport1_NeedDataSource(object sender, EventArgs e)
         {
+            // The event may be raised for a hidden sub report too; its bookings would be loaded
+            // for nothing.
+            if (!this.MitBuchungen)
+            {
+                return;
+            }
+
             // sender is the runtime sub report, not the subReport1 definition; its DataObject
             // holds the fields of the current PerId group.
             var subReport = (Telerik.Reporting.Processing.SubReport)sender;
@@ -139,7 +165,8 @@
         private GroupFooterSection groupFooterSection;
         /// <summary>
         /// The sub report sits in the group footer, so it renders once per person after the detail,
-        /// before the page break.
+        /// before the page break. Its Visible flag holds the value of MitBuchungen; when it is
+        /// hidden, the footer is left with the page break alone.
         /// </summary>
         private SubReport subReport1;
     }
